When the persistent heart count falls below the maximum after the heart purchase icon has shown "MAX", the price returns without its coin and in the wrong position. The icon should then look like one that was never maxed, so the cost stays readable.

UpdateCost switches between two views: a price with a coin, and the word MAX. The MAX branch hides CostArrows[0] and sets mCostLeft to 0. The price branch calls UpdateCostArrows but never activates the coin itself, and it places the text at mCostLeft. UpdateCostArrows probably builds the coin and works out mCostLeft only once, then returns early on later calls, so neither change is undone. The move into MAX is therefore one-way, even though nothing in the branch test prevents the count from dropping, for example through a progress reset.

I want coin visibility to follow the same test that picks the view, so I evaluate that test once and use it for both. UpdateCostArrows then runs ahead of the branch in either case, and the coin is set active or inactive from the result. Adding a lone activation to the price branch would also work, but it would leave two places that have to stay in step. For mCostLeft, the simplest cure is to stop zeroing it: the MAX text already gets an explicit zero position and a centred anchor, so the reset does nothing for that view.

Take a maximum of 4 and a coin layout that gives mCostLeft as -0.65. With 4 hearts the icon reads MAX under both versions. If the count then becomes 3, the present lines put the price at local x 0 with the coin still inactive; the new lines put it at -0.65 with the coin active. An icon that starts at 3 and never reaches 4 gets the same active coin and the same text position as before.

An icon first set up at the maximum still passes 0 to UpdateCostArrows and has its coin hidden straight away. An empty CostArrows array at the maximum is now filled too, provided UpdateCostArrows treats empty like unbuilt, which indexing element 0 relies on. I should also check that the base class does not depend on mCostLeft being 0 at MAX. A test should go from below the maximum to MAX and back, then compare coin state and text position with a fresh icon's.

@@ -81,10 +81,14 @@
 			CostText.gameObject.SetActive(true);
 		}
 
-		if (nextUpgradeStar < HeartManager.MAX_HEARTS) {
-            int nextLevel = EquipType.UpgradeLevel+1;
-			UpdateCostArrows(nextLevel);
-			
+		bool canUpgrade = nextUpgradeStar < HeartManager.MAX_HEARTS;
+
+		// The coin belongs to the price only. Setting it both ways here brings it back if the heart
+		// count drops below the maximum after the icon has read MAX.
+		UpdateCostArrows(canUpgrade ? EquipType.UpgradeLevel+1 : 0);
+		CostArrows[0].gameObject.SetActive(canUpgrade);
+
+		if (canUpgrade) {
 			CostScaler.ForceAppear();
 
             CostText.text = EquipType.PurchaseCost.ToString("n0");
@@ -104,20 +108,11 @@
 
             CostScaler.ForceDisappear();
 		} else {
-			if (CostArrows == null) {
-				UpdateCostArrows(0);
-			}
-
-			if (CostArrows.Length > 0) {
-				CostArrows[0].gameObject.SetActive(false);
-			}
-			
 			CostScaler.ForceAppear();
 			CostText.text = "MAX";
+			// mCostLeft is left alone, as the price needs it again if it ever returns
 			CostText.transform.localPosition = new Vector3(0, 0, 0);
 			CostText.anchor = TextAnchor.MiddleCenter;
-
-			mCostLeft = 0;
 			
 			// center the dang thing
 		   	Vector3 costTransformPos = CostTx.localPosition;
